The woodcutter's chop loop has no way out except the target breaking. After each swing, Recover either sees the target gone or schedules another windup. A tree, log or stump that never loses health therefore holds the worker swinging at it for the rest of the round. Walk's comment says a failed swing is handled by the later phases, but nothing handles it. That can happen when the worker stopped "close enough" but the hit does nothing, or the object shrugs off the damage. The worker should notice when chopping makes no progress, skip that target for the round and move on.

Today a chop target goes through Walk, then Windup, Swing and Recover, then back to Windup, for as long as IsAlive(_target) holds. Recover has exactly two outcomes. An inactive or destroyed target is counted if it is a tree or a stump, and sent back to Plan. Anything still active gets another WindupTime. Nothing about the swings themselves feeds into that decision, so the loop ends only when the target breaks. Pickup is the only phase with a time budget, through PickupTimeout. The swing loop has none.

The comment in Walk says "a failed swing or pickup is handled by the later phases". For pickups that holds. For swings it does not. Swing builds a HitData, hands it to whatever IDestructible the target has, and plays the animation. Whether anything changed afterwards is never looked at. If the object resists the damage the worker keeps swinging, at one hit about every 1.5 s, until the round is ended from outside. Probable causes are damage modifiers, a hit that never reaches the owner, or a target that takes no chop damage. Meanwhile _treesChopped and _stumpsCleared never rise and the other targets in the job area wait.

What I want is a progress check in Recover. Trees, logs and stumps keep their current health on their network object under the shared health key. Before the first hit that key is usually unset, and the component's own m_health is the starting value. So a reader that takes the ZDO value, with the component's m_health as the default, gives a comparable number before and after each swing. Swing stays simple and only counts the hit in a new _swings field. Recover reads the health again once the target is still alive after RecoverTime.

The rule is a run of swings with no drop. If the health fell since the last reading, the stall counter resets. If it did not, the counter goes up. At MaxStalledSwings, set to 3, the target is logged, added to _failed and the phase returns to Plan, just like a failed walk or a timed-out pickup. Three in a row rather than one leaves room for network delay. When the worker is not the owner, the damage travels as an RPC and may land after the next reading. One late update resets the run rather than ending the chop.

I considered two other fixes. One is a plain timer per target, in the style of PickupTimeout. The other is a fixed swing count per target. Both would have to be large enough for the toughest tree a weak axe can still chop, which makes them useless as a quick exit for a target that takes no damage. They would also cut off legitimate long chops if set lower. Watching the health tracks the actual problem. A swing cap is still needed as a fallback for an object with no readable health, such as no ZNetView, an invalid one, or none of the three known components. For that case only, MaxSwingsPerTarget, set to 40, ends the loop. Readable targets never hit the cap, so a slow but real chop is never cut short.

The per-target state lives in _swings, _stalledSwings and _lastHealth. It must be reset every time the worker arrives at a new chop target. So the Windup entry in Walk moves into a small StartChopping helper that clears the counters, takes the first health reading and sets the windup timer. BeginRound does not need to touch these fields, because no chop starts without passing through Walk's arrival branch.

Consider a tree whose health is 100 while each hit takes 40. Under the present lines that is three swings and a counted tree. Under the new lines the first reading is 100 from m_health. After the first swing Recover reads 60, which is a drop, so the counter stays 0. After the second it reads 20, again a drop. After the third the tree is gone and the dead-target branch counts it exactly as before. Nothing changes for a tree that breaks normally.

Now take the same tree where the hits do nothing. Today the worker stands there indefinitely. With the change, the readings after swings one, two and three are all 100. The stall counter goes to 1, 2 and 3, and after the third Recover (about 4.5 s of chopping) the log says the tree "is not taking damage after 3 swings, skipping". The tree joins _failed, Plan picks the next target, and the tree is tried again next round because BeginRound clears _failed.

For an unreadable target the reading is NaN both before and after. The stall counter is left alone and the loop runs until _swings reaches 40, then gives up with "did not break". A NaN first reading followed by a real value counts as progress, not a stall, since comparing against NaN would otherwise always look like no drop.

A given-up tree or stump is deliberately not counted in _treesChopped or _stumpsCleared. Those counts feed the per-round limits in ChooseTarget, and a target the worker failed on should not use up that budget. The status text is left as it was. The next Plan sets a fresh status as soon as it starts the walk to the next target.

Several comments become wrong and must follow. The Walk comment about failed swings now describes real behaviour, and it should say where each failure is handled. The Recover comment has to mention the third outcome. The class summary says targets are chopped "until they break", and the header lists what goes into the per-round set. The _failed summary lists its three sources and needs the fourth. Swing's comment also gains a line on the swing count. The hit and the animation otherwise behave as before.

Nothing outside this class changes. WorkerBrain still constructs WorkerAnimation with the character and role, and WorkerRole still names WoodcutterWorker as the brain type. No public or internal member changes, and no setting or stored data is added. The health key is only read, never written.

A test should pin four things. A target that loses health on every swing is never given up before it breaks. A target whose health stays constant lands in _failed after exactly three Recover checks with the worker back in Plan. A late drop in the middle of a run resets the count. A target with no readable health is abandoned at 40 swings and not earlier. It is also worth checking that a given-up tree leaves _treesChopped unchanged and that the next round tries it again.

@@ -2,8 +2,9 @@
  * Runs a woodcutting round as a phase machine. BeginRound resets the per-round counters and
  * decides whether to start, then RunTask sends each tick to the current phase. Plan either starts
  * a delivery or picks the nearest eligible target and starts navigation. Walk hands off to the
- * Windup/Recover swing loop or to Pickup, and the delivery phases return to Plan. Targets that
- * cannot be reached or picked up go into a per-round set that target choice skips. WorkerAnimation
+ * Windup/Recover swing loop or to Pickup, and the delivery phases return to Plan. The swing loop
+ * gives up a target whose health stops dropping. Targets that cannot be reached, picked up or
+ * damaged go into a per-round set that target choice skips. WorkerAnimation
  * replaces the worker animator's melee slots with a player clip that matches the role's tool, and
  * fires the swing trigger.
  */
@@ -14,14 +15,16 @@
 
 /// <summary>
 /// Walks to logs, dropped wood, stumps and trees in the job area. It chops
-/// them with the held tool's damage, one swing per windup, until they break.
+/// them with the held tool's damage, one swing per windup, until they break,
+/// and skips for the round any target that stops losing health.
 /// It picks up the wood and delivers it to output chests.
 /// </summary>
 public class WoodcutterWorker : WorkerBrain
 {
     /// <summary>
-    /// Holds objects that failed navigation, had no reachable spot, or timed out on pickup. It is
-    /// cleared at each round start, so they are tried again next round.
+    /// Holds objects that failed navigation, had no reachable spot, timed out on pickup, or stopped
+    /// losing health while being chopped. It is cleared at each round start, so they are tried
+    /// again next round.
     /// </summary>
     private readonly HashSet<GameObject> _failed = new();
 
@@ -39,6 +42,26 @@
     private TargetKind _kind;
     private GameObject _target;
     private float _timer;
+    /// <summary>
+    /// Swings landed on the current chop target, and how many Recover checks in a row found its
+    /// health no lower than before. Both are reset by StartChopping when a new target is reached.
+    /// </summary>
+    private int _swings;
+    private int _stalledSwings;
+    /// <summary>
+    /// The target's health at the last check, or NaN when the target keeps no readable health.
+    /// </summary>
+    private float _lastHealth;
+    /// <summary>
+    /// A target whose health has not dropped for this many checks in a row is given up for the
+    /// round. More than one check leaves room for damage that reaches the owner late.
+    /// </summary>
+    private const int MaxStalledSwings = 3;
+    /// <summary>
+    /// Only used for targets whose health cannot be read: after this many swings they are given
+    /// up. Targets with readable health rely on MaxStalledSwings alone.
+    /// </summary>
+    private const int MaxSwingsPerTarget = 40;
     /// <summary>
     /// BeginRound sets this when the worker already carries wood. Plan clears it on first use, so
     /// only the round's first plan is forced to deliver.
@@ -181,11 +204,20 @@
                 if (_timer <= 0)
                 {
                     // An inactive or destroyed target ends the loop and counts as a tree or a
-                    // stump; logs are not counted. An active target gets another windup.
+                    // stump; logs are not counted. An active target that stopped losing health is
+                    // given up for the round and not counted. Any other active target gets
+                    // another windup.
                     if (!IsAlive(_target))
                     {
                         if (_kind == TargetKind.Tree) _treesChopped++;
                         else if (_kind == TargetKind.Stump) _stumpsCleared++;
+                        _target = null;
+                        _phase = Phase.Plan;
+                    }
+                    else if (!MakingProgress(out string why))
+                    {
+                        DvergrWorkersPlugin.Log.LogInfo($"{_target.name} {why} after {_swings} swings, skipping");
+                        _failed.Add(_target);
                         _target = null;
                         _phase = Phase.Plan;
                     }
@@ -364,8 +396,8 @@
         }
 
         var result = Navigator.Step(dt);
-        // CloseEnough is treated like arrival. The worker swings or picks up from wherever it stopped,
-        // and a failed swing or pickup is handled by the later phases.
+        // CloseEnough is treated like arrival. The worker swings or picks up from wherever it stopped.
+        // Swings that do no damage are given up in Recover, and a failed pickup times out in Pickup.
         if (result is NavResult.InReach or NavResult.CloseEnough)
         {
             if (_kind == TargetKind.Drop)
@@ -378,8 +410,7 @@
             }
             else
             {
-                _phase = Phase.Windup;
-                _timer = WindupTime;
+                StartChopping();
                 SetStatus(_kind == TargetKind.Tree ? "Chopping a tree" :
                           _kind == TargetKind.Stump ? "Clearing a stump" : "Chopping a log");
             }
@@ -428,9 +459,62 @@
         hit.SetAttacker(Character);
 
         // The hit goes to whatever IDestructible the target has. The swing animation plays either
-        // way.
+        // way, and every swing counts towards MaxSwingsPerTarget.
         _target.GetComponent<IDestructible>()?.Damage(hit);
+        _swings++;
         Animation.PlaySwing();
+    }
+
+    // Resets the per-target counters and takes the first health reading before the first windup.
+    private void StartChopping()
+    {
+        _swings = 0;
+        _stalledSwings = 0;
+        _lastHealth = ReadHealth(_target);
+        _phase = Phase.Windup;
+        _timer = WindupTime;
+    }
+
+    // Called from Recover for a target that is still active. Returns false, with the reason for
+    // the log, once the target should be given up.
+    private bool MakingProgress(out string why)
+    {
+        float health = ReadHealth(_target);
+        if (float.IsNaN(health))
+        {
+            // Without a readable health only the swing count can end the loop.
+            why = "did not break";
+            return _swings < MaxSwingsPerTarget;
+        }
+
+        // A first real reading after an unreadable one counts as progress, since comparing with
+        // NaN would always look like no drop.
+        if (float.IsNaN(_lastHealth) || health < _lastHealth) _stalledSwings = 0;
+        else _stalledSwings++;
+        _lastHealth = health;
+
+        why = "is not taking damage";
+        return _stalledSwings < MaxStalledSwings;
+    }
+
+    // The health stored on the target's network object. Until the first hit it is usually unset,
+    // so the component's own starting health is the default. NaN when neither can be read.
+    private static float ReadHealth(GameObject go)
+    {
+        if (!IsAlive(go)) return float.NaN;
+        var nview = go.GetComponent<ZNetView>();
+        var zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        if (zdo == null) return float.NaN;
+
+        float initial = float.NaN;
+        var tree = go.GetComponent<TreeBase>();
+        var log = go.GetComponent<TreeLog>();
+        var destructible = go.GetComponent<Destructible>();
+        if (tree != null) initial = tree.m_health;
+        else if (log != null) initial = log.m_health;
+        else if (destructible != null) initial = destructible.m_health;
+
+        return zdo.GetFloat(ZDOVars.s_health, initial);
     }
 
     private bool PickUp(float dt)
